Once a user picks a language for a plugin, that choice is permanent. It can be swapped for another language, but never withdrawn, so the plugin stops following the service language and its own request stays outranked. LocalizationManager should let a user's choice be dropped, for one plugin or for all of them, and should tell whether a plugin has one. Afterwards, loaded plugins should move at once to the language the remaining rules give, or to the default language if they lack that one. Plugins without a user choice must not be touched, and the settings file format must stay as it is.

The user's choice for a plugin goes through SetUserPluginLanguage, whose lambda writes the language into UserLanguages under the plugin's name. That is all it can do: it assigns a value to a key. No path takes the key away again, so the first choice a user makes turns a plugin that follows the service into one that is pinned for good.

The obvious workaround does not help. Suppose the service runs in "ko-KR", the user has pinned a plugin to "de", and now wants it to follow the service again. Today the closest call is SetUserPluginLanguage with "ko-KR". The plugin does show Korean, but the entry now reads "ko-KR" instead of "de". When the service later moves to "fr-FR", the recalculation still finds "ko-KR", compares it with the engine's current "ko-KR", and returns true without a switch. The plugin looked as if it followed the service, but it was only pinned somewhere else.

The plugin's own request is hidden in the same way. The comment on CalculatePluginLanguage gives the case: UserLanguages holds "de", PluginSetLanguages holds "fr", and the result is "de". The "fr" entry is kept and is perfectly good, yet nothing can bring it back into play. What is missing is the absence of a choice, and only the removal of the entry expresses that.

I considered letting SetUserPluginLanguage accept null or an empty string as "no choice". I don't want that. The settings window handler and the web socket server both pass it a language and report its boolean as success, so a blank value arriving by mistake would silently wipe a choice. A marker value stored in UserLanguages would be worse, because every reader of the file would have to understand it. A separate operation, ResetUserPluginLanguage, leaves the present calls exactly as they are.

A settings page also has to know when to offer this. GetPluginLanguage reports the effective language, which cannot tell "Korean because the user said so" from "Korean because the service is Korean". So I add HasUserPluginLanguage, which answers from the stored entries. And since someone with many pinned plugins would otherwise have to undo them one at a time, ResetAllUserPluginLanguages clears the lot with a single save.

The removal itself belongs in LanguageSettings, next to the two maps. HasUserLanguage looks the name up, and RemoveUserLanguage uses the same RemoveAll that the class already applies to system plugins, matching the key without regard to case. It returns false when there is nothing to drop, so the public method can leave early and not rewrite the file. These are methods and not properties, so the JSON still consists of the same two maps, and an older settings file loads as before.

After the entry is gone, the effective language has to be worked out and applied. UpdatePluginLanguage already ends with that work: compare with the current language, switch the engine, hand LanguageChanged to Helpers.BeginInvoke. I move that tail into SwitchPluginLanguage and call it from both places, so a reset announces itself just as any other change does. UpdatePluginLanguage keeps returning true in both the unchanged and the switched case, and its event still carries the plugin name and the effective language.

I cannot simply route the reset through UpdatePluginLanguage with a callback that removes the entry. That method wants a requested language, and a reset has none to offer. Passing the computed language would compute it while the old choice is still present, and passing the service language would tie the removal to whether the plugin supports that language. The user should be able to withdraw a choice regardless, so ApplyUserLanguageReset saves first and then looks at each plugin.

Support still matters for what happens next. Take a plugin that offers "en-US" and "de" while the service runs in "ko-KR". With the "de" choice dropped, the rules give "ko-KR", which the plugin lacks. Leaving it on "de" would look as if the reset had failed, so I fall back to LocalizationEngine.DefaultLanguage when the engine supports that. If it supports neither, the engine stays where it is; the choice is gone all the same. Which language such a plugin gets on its next load depends on how FastDictionaryEngine treats an unsupported language in its constructor, and that still has to be checked.

The fallback must not disturb a plugin that is already on the computed language. An override language can put an engine on something its own list does not contain, and a reset under an override should change nothing visible. So the support test only counts when the computed language differs from engine.CurrentLanguage. I keep the fallback out of SwitchPluginLanguage on purpose, because there it would alter what UpdatePluginLanguage does today.

The bulk reset needs some care about whom it touches. A plugin without a user choice may be sitting on a language that differs from the computed one, for instance because it lacked the service language when that last changed. Recomputing every engine would push such a plugin to the default language although nobody had pinned it. So I collect the loaded plugins that have a choice before I replace UserLanguages with an empty map, and apply the reset to those names alone. PluginSetLanguages is left as it is.

Unloaded plugins are a deliberate difference from the setters. A saved choice outlives the engine when a plugin is unloaded, so the reset works on the stored entry and does not demand an engine; if there is none, only the file changes, and the next load computes the language afresh. That makes the comment on OnPluginUnloaded too strong, since a reload picks the same language only if the choice has not been reset meanwhile, so I correct it. Because no engine is required, the new methods can also run while userSettings is null, before plugin localization starts or after it stops. HasUserPluginLanguage then says false, and both resets do nothing.

With the new lines, the first example comes out as intended. ResetUserPluginLanguage on the plugin pinned to "de" removes the entry, saves, computes "ko-KR", switches the engine if it supports Korean, and raises LanguageChanged with "ko-KR". With a plugin request of "fr" stored, the same call gives "fr" instead. A second call returns false and writes nothing. If the user's choice already equals the computed language, the call returns true without a switch or an event.

Tests should pin down those outcomes: the return value and saved maps after one reset, the return to "fr" when the plugin has asked for it, the fallback for an unsupported service language, and no event when the language does not change. For the bulk reset I want one pinned plugin, one unpinned plugin on a language other than the computed one, and one saved entry without an engine; only the first should switch, and all user entries should be gone. The settings handlers probably need a new message before users can reach any of this, which is separate work.

@@ -5,7 +5,8 @@
  * StartPluginLocalization must run before plugin engines are created or plugin languages are
  * changed, because it loads the per-plugin choices that CalculatePluginLanguage reads. Plugin
  * changes are checked against the plugin's engine, saved to the settings file, recalculated by
- * priority and announced through LanguageChanged. A service language change also re-evaluates
+ * priority and announced through LanguageChanged. A user's choice can be reset, for one plugin or
+ * for all, after which the remaining rules decide. A service language change also re-evaluates
  * every plugin and raises ZalbevanLanguageChanged.
  */
 namespace EvteFen
@@ -36,6 +37,26 @@
             public StringDictionaryNoCase UserLanguages { get; set; } = new StringDictionaryNoCase();
             public StringDictionaryNoCase PluginSetLanguages { get; set; } = new StringDictionaryNoCase();
 
+            public bool HasUserLanguage(string pluginName)
+            {
+                return !string.IsNullOrEmpty(pluginName) && this.UserLanguages.TryGetValue(pluginName, out _);
+            }
+
+            /// <summary>
+            /// Drops the user's choice for one plugin and leaves the plugin's own request alone.
+            /// Returns false when there is no choice to drop, so the caller can skip the save.
+            /// </summary>
+            public bool RemoveUserLanguage(string pluginName)
+            {
+                if (!this.HasUserLanguage(pluginName))
+                {
+                    return false;
+                }
+
+                this.UserLanguages.RemoveAll(i => i.Key.EqualsNoCase(pluginName));
+                return true;
+            }
+
             /// <summary>
             /// System plugins always take the service language in CalculatePluginLanguage, so
             /// stored entries for them would never be used; they are dropped on load.
@@ -65,7 +86,8 @@
         private string userSettingsPath;
         /// <summary>
         /// Null before StartPluginLocalization and after StopPluginLocalization, while
-        /// CalculatePluginLanguage and the plugin setters dereference it.
+        /// CalculatePluginLanguage and the plugin setters dereference it. HasUserPluginLanguage and
+        /// the resets need no engine, so they allow for null.
         /// </summary>
         private LanguageSettings userSettings;
         /// <summary>
@@ -168,7 +190,8 @@
 
         /// <summary>
         /// Disposing and removing the engine makes later lookups for that plugin return null or
-        /// false; its saved language choices stay, so a reload picks the same language.
+        /// false; its saved language choices stay, so a reload picks the same language unless the
+        /// user's choice is reset in the meantime.
         /// </summary>
         private void OnPluginUnloaded(object sender, PluginUnloadedEventArgs e)
         {
@@ -227,11 +250,55 @@
         }
 
         /// <summary>
-        /// The user's choice is stored in UserLanguages, which outranks a plugin's own request.
+        /// The user's choice is stored in UserLanguages, which outranks a plugin's own request. It
+        /// holds until another choice replaces it or it is reset.
         /// </summary>
         public bool SetUserPluginLanguage(string pluginName, string language)
         {
             return this.UpdatePluginLanguage(pluginName, language, (key, lang) => this.userSettings.UserLanguages[key] = lang);
+        }
+
+        /// <summary>
+        /// Tells a language the user chose for the plugin from one that merely results from the
+        /// other rules. Answers from the saved choices, so the plugin need not be loaded.
+        /// </summary>
+        public bool HasUserPluginLanguage(string pluginName)
+        {
+            return this.userSettings != null && this.userSettings.HasUserLanguage(pluginName);
+        }
+
+        /// <summary>
+        /// Forgets the user's choice for the plugin, so that its own request or the service
+        /// language applies again. Returns false when the user has made no choice for it; a plugin
+        /// that is not loaded only has its saved choice dropped.
+        /// </summary>
+        public bool ResetUserPluginLanguage(string pluginName)
+        {
+            if (this.userSettings == null || !this.userSettings.RemoveUserLanguage(pluginName))
+            {
+                return false;
+            }
+
+            this.ApplyUserLanguageReset(new[] { pluginName });
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every user choice, including those saved for plugins that are not loaded.
+        /// </summary>
+        public void ResetAllUserPluginLanguages()
+        {
+            if (this.userSettings == null)
+            {
+                return;
+            }
+
+            // The names are collected before the choices are dropped, because plugins without a
+            // user choice must keep the language they have.
+            var pluginNames = this.engines.Keys.Where(name => this.HasUserPluginLanguage(name)).ToArray();
+
+            this.userSettings.UserLanguages = new StringDictionaryNoCase();
+            this.ApplyUserLanguageReset(pluginNames);
         }
 
         /// <summary>
@@ -245,7 +312,8 @@
 
         /// <summary>
         /// Example: no override, plugin not a system plugin, UserLanguages has it as "de" and
-        /// PluginSetLanguages as "fr", so the result is "de"; with neither entry it is
+        /// PluginSetLanguages as "fr", so the result is "de"; once the user's choice is reset it is
+        /// "fr"; with neither entry it is
         /// ZalbevanLanguage, or SystemLanguage while that is still null.
         /// </summary>
         private string CalculatePluginLanguage(string pluginName)
@@ -307,26 +375,68 @@
                 // returned with no switch and no event.
                 requestedLanguage = this.CalculatePluginLanguage(pluginName);
 
-                // If the requested language is the same as the current, do nothing
-                if (requestedLanguage.EqualsNoCase(pluginEngine.CurrentLanguage))
-                {
-                    return true;
-                }
-
-                pluginEngine.SetCurrentLanguage(requestedLanguage);
-
-                var eventHandler = this.languageChanged;
-                if (eventHandler != null)
-                {
-                    // The event carries the plugin name and is handed to Helpers.BeginInvoke
-                    // rather than called directly.
-                    Helpers.BeginInvoke(eventHandler, this, new LanguageChangedEventArgs(pluginName, requestedLanguage));
-                }
+                this.SwitchPluginLanguage(pluginName, pluginEngine, requestedLanguage);
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Saves the settings after user choices were dropped and moves the named plugins, where
+        /// loaded, to the language the remaining rules give.
+        /// </summary>
+        private void ApplyUserLanguageReset(string[] pluginNames)
+        {
+            JsonHelpers.SerializeAnyObjectToFile(this.userSettings, this.userSettingsPath);
+
+            foreach (var pluginName in pluginNames)
+            {
+                if (!this.engines.TryGetValueSafe(pluginName, out FastDictionaryEngine engine))
+                {
+                    continue;
+                }
+
+                var language = this.CalculatePluginLanguage(pluginName);
+
+                // Example: the service runs in "ko-KR" but the plugin has no Korean; it goes to the
+                // default language instead of staying on the one the user has just dropped. A
+                // plugin already on the calculated language is left alone.
+                if (!language.EqualsNoCase(engine.CurrentLanguage) && !engine.IsLanguageSupported(language))
+                {
+                    language = LocalizationEngine.DefaultLanguage;
+
+                    if (!engine.IsLanguageSupported(language))
+                    {
+                        continue;
+                    }
+                }
+
+                this.SwitchPluginLanguage(pluginName, engine, language);
+            }
+        }
+
+        /// <summary>
+        /// Switches the engine and raises LanguageChanged, but only for a real change.
+        /// </summary>
+        private void SwitchPluginLanguage(string pluginName, FastDictionaryEngine pluginEngine, string language)
+        {
+            // If the language is the same as the current, do nothing
+            if (language.EqualsNoCase(pluginEngine.CurrentLanguage))
+            {
+                return;
+            }
+
+            pluginEngine.SetCurrentLanguage(language);
+
+            var eventHandler = this.languageChanged;
+            if (eventHandler != null)
+            {
+                // The event carries the plugin name and is handed to Helpers.BeginInvoke
+                // rather than called directly.
+                Helpers.BeginInvoke(eventHandler, this, new LanguageChangedEventArgs(pluginName, language));
+            }
         }
 
         public string[] GetSupportedLanguages(string pluginName)
